When the player turns the orbit slow or fast, only the asteroids already inside it are affected. Any asteroid that drifts in afterwards is just added to the orbit's list. It keeps normal gravity even though the orbit shows the slow or fast sprite. Nothing else can find out which mode the orbit is in, or when an asteroid arrives or leaves. The orbit should report its current mode and announce asteroids entering and leaving. That way the active ability can treat late arrivals the same as the asteroids that were there when it started.

Today the controller does two separate jobs. `ChangeOrbitSprite` swaps the sprite for the requested `EnumOrbitType`, and for `NORMAL` only, it calls `ResetAsteroidGravity` on every tracked asteroid. The trigger callbacks keep the `asteroids` list current. `OnTriggerEnter2D` adds anything tagged "Asteroid". `OnTriggerExit2D` resets and removes an asteroid only if it was recorded on entry. The comment in the `NORMAL` case explains the split: slow and fast are left to PlayerAbilities, which changes each asteroid itself. PlayerAbilities calls `ChangeOrbitSprite(EnumOrbitType.SLOW)` or `FAST` and walks `orbitController.Asteroids` once, so it only acts on the asteroids in the live list at the moment the ability starts.

That single walk is the gap. The controller doesn't remember which type it was last given. It also tells nobody when the list changes after that. Suppose the orbit is set to SLOW while asteroid A is inside. PlayerAbilities slows A. Asteroid B then enters. `OnTriggerEnter2D` adds B to the list and nothing more happens, so B keeps normal gravity under a slow orbit sprite. When the orbit later goes back to `NORMAL`, B is reset along with A. The list is right, but B was never given the effect the orbit claimed to apply.

The controller could apply the slow or fast effect to newcomers itself. But it only ever calls `ResetAsteroidGravity` on `AsteroidMovement`. How hard to slow or speed up an asteroid is PlayerAbilities' decision, and its comment says so. Copying that logic here would split one rule across two classes. Instead I keep the division of labour and make the controller observable. It records the type it was last given and exposes it read-only as `CurrentOrbitType`. It raises `AsteroidEntered` with the asteroid and the current type after adding it to the list. It raises `AsteroidExited` after an asteroid's gravity is reset and it is removed. The exit event lets an ability drop whatever it tracks for that asteroid at the moment the orbit lets go of it. Both are plain C# events with `System.Action`, so the file gains `using System;`. Neither `Random` nor `Object` appears in the file, so the new import causes no ambiguity with UnityEngine.

`currentOrbitType` starts at `NORMAL`, matching the orbit's resting state. I set it at the top of `ChangeOrbitSprite`, before the switch, so the property reflects the last request even for the `NORMAL` branch. In that branch the reset loop runs over the list. The entry event fires for every tagged entry, including while the orbit is `NORMAL`, and carries the type. A subscriber that only cares about slow and fast can ignore `NORMAL` without the controller guessing for it. I raise it after `asteroids.Add`, so a handler that reads `Asteroids` already finds the newcomer there. A handler that calls `ChangeOrbitSprite(NORMAL)` from inside the event only iterates the list and doesn't modify it, so that is safe.

On exit, the existing condition stays untouched. Only asteroids recorded on entry are reset and removed, and only those raise `AsteroidExited`. The event comes after `Remove`, so a handler sees the asteroid already gone from `Asteroids` and already back at normal gravity. Both events use null checks before invoking, so a controller with no subscribers behaves exactly as before. Every existing call still compiles and does what it does today: the `Add<OrbitController>` setup with the three sprites, the three `ChangeOrbitSprite` calls and the `Asteroids` loop.

One edge case stays as it is. If an asteroid carries two tagged colliders, it is added twice today, and it would now also be announced twice. That matches the list, so subscribers see the same picture as `Asteroids`.

The comment in the `NORMAL` case needs to mention that late arrivals can be followed through the entry event. Otherwise it would suggest PlayerAbilities can only act on the asteroids present when the ability starts. Wiring PlayerAbilities to subscribe is a separate step in that class.

A test should pin down several things. After `ChangeOrbitSprite(SLOW)`, `CurrentOrbitType` is `SLOW`. A tagged object entering then raises `AsteroidEntered` with that object and `SLOW`, and it is already present in `Asteroids`. An untagged collider raises nothing. Exit of a recorded asteroid raises `AsteroidExited` once, after it leaves the list. Exit of an unrecorded one raises nothing. A fresh controller reports `NORMAL`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 // This class is responsible for changing the orbit sprite and changing asteroids status while entering and leaving the orbit
@@ -20,6 +21,23 @@
     /// </summary>
     public List<GameObject> Asteroids { get { return asteroids; } }
 
+    // Orbit type last applied through ChangeOrbitSprite
+    private EnumOrbitType currentOrbitType = EnumOrbitType.NORMAL;
+    /// <summary>
+    /// The orbit type the orbit is currently showing. Starts as NORMAL.
+    /// </summary>
+    public EnumOrbitType CurrentOrbitType { get { return currentOrbitType; } }
+
+    /// <summary>
+    /// Raised after an asteroid is added to the list, with the orbit type active at that moment,
+    /// so an ability can apply its effect to asteroids arriving after it was activated.
+    /// </summary>
+    public event Action<GameObject, EnumOrbitType> AsteroidEntered;
+    /// <summary>
+    /// Raised after a recorded asteroid leaving the orbit has had its gravity reset and been removed from the list.
+    /// </summary>
+    public event Action<GameObject> AsteroidExited;
+
     private void Awake()
     {
         asteroids = new List<GameObject>();
@@ -29,12 +47,14 @@
     // Changes the orbit sprite depending on the orbit type, and for the normal orbit returns every asteroid to normal gravity
     public void ChangeOrbitSprite(EnumOrbitType orbitType)
     {
+        currentOrbitType = orbitType;
         switch (orbitType)
         {
             case EnumOrbitType.NORMAL:
                 orbitSprite.sprite = normalOrbitSprite;
                 // Only the normal orbit resets gravity. Slow and fast leave the asteroids alone
-                // because PlayerAbilities changes each one itself.
+                // because PlayerAbilities changes each one itself, and can follow late arrivals
+                // through AsteroidEntered.
                 foreach (GameObject asteroid in asteroids)
                     asteroid.GetComponent<AsteroidMovement>().ResetAsteroidGravity();
                 break;
@@ -53,7 +73,12 @@
         // Only objects tagged Asteroid are tracked, so other colliders passing through the orbit
         // are never slowed or sped up.
         if (other.CompareTag("Asteroid"))
+        {
             asteroids.Add(other.gameObject);
+            // Report the newcomer with the current orbit type so the active ability can catch it up
+            if (AsteroidEntered != null)
+                AsteroidEntered(other.gameObject, currentOrbitType);
+        }
     }
 
     // Removes the asteroids from the asteroid list and return them their normal speed
@@ -64,6 +89,8 @@
         {
             other.GetComponent<AsteroidMovement>().ResetAsteroidGravity();
             asteroids.Remove(other.gameObject);
+            if (AsteroidExited != null)
+                AsteroidExited(other.gameObject);
         }
     }
 }
